Dragging agents onto a policy in the site tree sometimes shows the "no drop" cursor for a move that the console would carry out. It happens when the selection includes an unprotected agent of another platform, although unprotected agents never block the reassignment itself. It also happens when the agents already share the target policy and the unprotected one is not first, so the outcome depends on selection order. The cursor should offer a drop exactly when the move would change at least one agent and would not be refused for platform. An empty drag should simply offer no drop.

The drag feedback and the reassignment answer the same question with different rules. ReassignAgentsToPolicy filters the list to agents with IsProtected before it calls Utility.CheckAgentListForPolicyTypeMismatch, so an unprotected agent never stops a move. tlSites_DragOver passes the whole of dd.Agents to that same check, and its comment even says that this is unlike the drop. When the two disagree the cursor wins, because a drop that shows DragDropEffects.None never happens. The user is refused something that the reassignment code is written to accept.

The second fault is in the condition just before that check. It offers a drop if the agents come from more than one policy, if dd.Agents[0].IsUnprotected, or if dd.Agents[0].POLICYGUID differs from drop.GUID. Once agentPolicyCount is 1, looking at the first agent is sound for the policy GUID, since they all share it. It is not sound for protection, which can differ from one agent to the next. An unprotected agent counts as a reason to move only if it happens to stand first.

Take two agents both on policy P, the first protected and the second unprotected, dragged onto P. Today agentPolicyCount is 1, the first agent is not unprotected and its POLICYGUID equals drop.GUID, so the whole condition is false and the effect stays None. Swap the two and the condition becomes true for the very same selection. If I ask whether any agent is unprotected or sits on another policy, both orders give true, and provided the protected agent fits the policy type, both give Move.

Now take a protected Android agent and an unprotected Windows agent, both on some policy A, dragged onto an Android policy B. The first agent's GUID differs from B, so the present condition passes, but the type check then receives the Windows agent as well and should report a misfit, leaving None. With only the protected agent handed over, the check sees a single Android agent against an Android policy and the effect becomes Move. That matches what ReassignAgentsToPolicy decides for the same two agents.

I could simply paste the IsProtected filter into the drag handler. That would cure the symptom, but it would leave two copies of a rule that has already drifted apart once. I prefer one small method, AgentsFitPolicyType, that both the reassignment and the drag handler call. It takes the AgentsDragDropList and the PolicyXmlData, the types both places already hold, so nothing needs converting. The opposite unification, making the reassignment check every agent, would be wrong: it would start refusing moves that are deliberately allowed today, and the menu handlers also call ReassignAgentsToPolicy, so they would be hit too.

For the other half I put the question in a method of its own, ReassignmentHasEffect, built on Any over the agents. It also makes the distinct count unnecessary. If the agents span more than one policy, at least one of them cannot be on the target, so Any finds it. Every selection that passes the old condition therefore still passes the new one, and the only additional ones are those where an unprotected agent sits behind a protected first agent on the target policy. Selections of protected agents that are all on the target already still get no drop.

The empty list deserves a word. At present the distinct count is 0, so evaluation goes on to dd.Agents[0], which throws on an empty list. Any returns false there, so the effect stays None. That agrees with ReassignAgentsToPolicy, which does nothing when there are no agent GUIDs. I do not know that the grid ever starts such a drag, so I treat this as a benefit of the new form and not as its purpose.

One case changes in a way I want to be sure of: a drag made up only of unprotected agents now hands the type check an empty list. The reassignment already does exactly that for such a selection, so whatever the check answers, the cursor and the move now agree. I expect it to answer true, since nothing in the list can conflict, but that still has to be confirmed in Utility. The name of that method reads as if true meant a mismatch, whereas both callers treat true as a valid move, and I keep that meaning.

The rest stays small. ReassignAgentsToPolicy keeps its signature and its result, because the shared method makes the identical call with the identical filter. The drag handler keeps using drop for both GUID and type, as it does now. Two comments would become false, the one saying the drag check differs from the drop and the one justifying the look at the first agent, so they have to go, and the handler's summary should state what a valid drag is. The drop handler probably ends in ReassignAgentsToPolicy, and it is worth checking that it applies no stricter test of its own.

Tests should pin down agreement and order independence. I would cover a protected and an unprotected agent on the target policy in both orders, expecting Move each time, and the mixed-platform pair with the unprotected misfit, also expecting Move. On the refusing side, a protected Windows agent over an Android policy must still give None, as must protected agents already on the target and an empty list. As the handler depends on a tree hit test, the two methods are the easier place to exercise these rules, with a manual drag to confirm the cursor.

@@ -40,11 +40,9 @@
             // An empty drag list does nothing and shows no alert.
             if (agentGuids.Count > 0)
             {
-                // Only protected agents are checked for platform fit, so unprotected agents never
-                // block the move, yet all selected agents, unprotected included, are still
-                // reassigned below.
-                bool movingValidAgentTypes = Utility.CheckAgentListForPolicyTypeMismatch(agentList.Agents.Where(a => a.IsProtected).ToList(),
-                            choosenPolicy.PolicyType);
+                // Unprotected agents never block the move, yet all selected agents, unprotected
+                // included, are still reassigned below.
+                bool movingValidAgentTypes = AgentsFitPolicyType(agentList, choosenPolicy);
                 if (movingValidAgentTypes)
                 {
                     // The reassignment happens before the mobile push, so the devices are told
@@ -66,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the platform of the agents lets them be moved to the policy.  The drag
+        /// feedback and the move itself both ask here, so that they give the same answer.
+        /// </summary>
+        /// <param name="agentList">The List of Agents to move</param>
+        /// <param name="policy">The Policy to which to move the agents</param>
+        /// <returns>True if no protected agent conflicts with the type of the policy</returns>
+        private bool AgentsFitPolicyType(AgentsDragDropList agentList, PolicyXmlData policy)
+        {
+            // Only protected agents are checked; an unprotected agent never counts as a misfit.
+            return Utility.CheckAgentListForPolicyTypeMismatch(
+                agentList.Agents.Where(a => a.IsProtected).ToList(), policy.PolicyType);
+        }
+
         private void AlertMismatchedPolicy(int policyType)
         {
             // A Windows target means the list held non-Windows agents; any other target means it
@@ -81,7 +93,8 @@
         }
         /// <summary>
         /// DragOver event handler.  Used to show the correct DragDropEffect, based on whether the drag
-        /// is valid for the drop point
+        /// is valid for the drop point.  A drag is valid when the move would change at least one of
+        /// the agents and would not be refused because of the platform of a protected agent.
         /// </summary>
         /// <param name="sender">The sending object</param>
         /// <param name="e">Any available event arguments</param>
@@ -111,31 +124,29 @@
                         AgentsDragDropList dd =
                             e.Data.GetData(typeof (AgentsDragDropList)) as AgentsDragDropList;
 
-                        // If the below value is not '1' or drag n drop is not to the right policy, 
-                        // then return a valid drapdrop.
-                        int agentPolicyCount = dd.Agents.Select(p => p.POLICYGUID).Distinct().Count();
-
-                        // A drop is offered only when it would change something: agents from
-                        // several policies, an unprotected first agent, or a first agent not
-                        // already on the target policy. When every agent shares one policy,
-                        // checking the first agent stands for the whole list.
-                        if (agentPolicyCount > 1 ||
-                            dd.Agents[0].IsUnprotected || 
-                            dd.Agents[0].POLICYGUID != drop.GUID)
+                        // A drop is offered only when it would change something and the move would
+                        // not then be refused for a platform mismatch.
+                        if (ReassignmentHasEffect(dd, drop) && AgentsFitPolicyType(dd, drop))
                         {
-                            // Unlike the drop itself, this check counts every dragged agent,
-                            // unprotected ones included.
-                            bool movingValidAgentTypes = Utility.CheckAgentListForPolicyTypeMismatch(dd.Agents,
-                                            drop.PolicyType);
-                            if (movingValidAgentTypes)
-                            {
-                                effect = DragDropEffects.Move;
-                            }
+                            effect = DragDropEffects.Move;
                         }
                     }
                 }
             }
             e.Effect = effect;
+        }
+
+        /// <summary>
+        /// Tells whether reassigning the agents to the policy would change any of them.
+        /// </summary>
+        /// <param name="agentList">The List of Agents being dragged</param>
+        /// <param name="policy">The Policy under the mouse pointer</param>
+        /// <returns>True if at least one agent would be changed</returns>
+        private bool ReassignmentHasEffect(AgentsDragDropList agentList, PolicyXmlData policy)
+        {
+            // One unprotected agent, or one agent on another policy, is enough, wherever it stands
+            // in the list. An empty list changes nothing.
+            return agentList.Agents.Any(a => a.IsUnprotected || a.POLICYGUID != policy.GUID);
         }
 
         /// <summary>
